The version update popup only switches on or off the objects that each case happens to mention, so its look depends on whatever state it was in before. If the same popup instance is shown again, a forced update leaves the close button hidden for a later recommended update, and a reward offer leaves the reward panel showing beside the full-height message. Every action should fully define the popup's layout: which of the four objects show, the message height, the title and the text. An unrecognised action should fall back to the recommended-update layout instead of showing stale content.

Today `init` is one switch over `VersionCheckAction`. Each branch touches a different subset of `_closeButton`, `_thanksButton`, `_updateButton` and `_rewardPanel`. The comment above the switch says it plainly: every other object keeps its existing active state. UP_TO_DATE sets the reward panel and thanks button on and the update button off, and leaves the close button alone. RECOMMEND_UPDATE touches no object at all. OFFER_REWARDED_UPDATE only turns the reward panel on. FORCE_UPDATE only turns the close button off. The text and height settings are written in every listed case. The visibility settings are not.

That works only when the popup starts from its prefab state every time. It breaks as soon as an instance is reused, and that is plausible because `PopupManager.openPopup` hands back an instance that probably comes from a pool or a cached object. Take FORCE_UPDATE followed later by RECOMMEND_UPDATE on the same instance. The first call sets `_closeButton` inactive. The second call touches no object, so the recommended update, which is meant to be dismissible, shows no close button. Or take OFFER_REWARDED_UPDATE followed by RECOMMEND_UPDATE. The reward panel stays active while the message rect is stretched to `MESSAGE_RECT_FULL_HEIGHT`, 548, which is the height meant for when the panel is absent, so the two overlap. UP_TO_DATE after FORCE_UPDATE also keeps the close button hidden. An action the switch does not list leaves every object, the title and the message exactly as the last opening left them.

I want each action to describe the whole layout, so `init` can apply every setting on every opening. I'll add a small private `Layout` struct. It holds four visibility flags, the message height, the title and the message. A static `getLayout(action)` returns one per action. `init` then calls `SetActive` on all four objects, writes the `sizeDelta` height and sets both texts, whatever the action. With that, the question "what does this action look like" has one complete answer in one place, and reuse can no longer leak state.

The obvious smaller alternative is to put the missing `SetActive` calls into each switch branch. That would make four branches of seven near-identical statements, and the next person adding an object would again have to remember every branch. Resetting everything to a default at the top of `init` and then letting each branch override is another option. It still hides the full picture of each case behind the defaults, and the defaults would then live in code as well as in the prefab. A table of layouts keeps it declarative and keeps the text next to the visibility it belongs with.

I have to choose the visibility values so that a freshly opened popup looks exactly as it does today. I infer the prefab's starting state from what each branch bothers to change. RECOMMEND_UPDATE changes nothing and is a plain dismissible prompt, so the prefab probably has close and update on and thanks and reward off. UP_TO_DATE explicitly turns update off and thanks on, which fits that inference. That gives these four values: UP_TO_DATE is close on, thanks on, update off, reward on. OFFER_REWARDED_UPDATE is close on, thanks off, update on, reward on. FORCE_UPDATE is close off, thanks off, update on, reward off. RECOMMEND_UPDATE is close on, thanks off, update on, reward off. Heights stay as they are: the reward height, 400, for UP_TO_DATE and the reward offer, and the full height, 548, for the other two. The title and message strings move over character for character. The prefab defaults are an inference, so I still have to check them against the actual prefab before relying on this.

The side effects stay in `init` and are not folded into the layout. Stamping `LastUpdatePrompt` and saving still happens first on every opening. For UP_TO_DATE, the 15-minute `UNLIMITED_POWERUPS` boost, the clearing of `RewardUpdate` and the second save still run, now under an explicit `action == VersionCheckAction.UP_TO_DATE` check after the layout is applied. That keeps the same order as today: visuals first, then the grant. The layout function stays pure, so it can't grant anything by accident if it is ever called for a preview.

For the default branch I let RECOMMEND_UPDATE and any unknown value share one return. It is the only layout that is dismissible, grants nothing and promises nothing, so it is the least surprising thing to show for an action this popup doesn't know. This is the one visible difference for a fresh instance: an unknown action used to show whatever text the prefab or the previous opening left, and it now shows the recommended-update text. `onUpdateClick` still checks `_action` against OFFER_REWARDED_UPDATE, so an unknown action never sets `RewardUpdate`.

Nothing outside the class changes. `open(action, onClose)` keeps its signature, and `PostLoginManager` keeps calling it with `action` and `onDone`. `close`, `onUpdateClick` and the serialized fields are untouched, so the scene references and the test helpers that tap `onUpdateClick` and `close` still resolve. The UP_TO_DATE title is still exactly "AWWWW YEAH!", which is what the settings test reads from `_titleText`. The stored fields `LastUpdatePrompt` and `RewardUpdate` are written the same way at the same moments, so saved data and the server-side flow are unaffected.

Tests should pin down the reuse cases, since they are the point of the change. The first opens FORCE_UPDATE and then RECOMMEND_UPDATE on one instance, and asserts that the close button is active the second time. The second opens OFFER_REWARDED_UPDATE and then RECOMMEND_UPDATE, and asserts that the reward panel is inactive and the message rect height is 548. The third opens UP_TO_DATE after FORCE_UPDATE, and asserts that both close and thanks are active and update is inactive. A plain opening of each action should check all four objects, so a wrong table entry shows up immediately. The existing UP_TO_DATE assertion on the title should keep passing unchanged.

I also need to fix the comments the change makes false. The comment saying other objects keep their state becomes wrong, so it will say that every object is set each time. The file header will say that `init` applies a complete layout per action. The comment on the boost moves with the code and keeps its wording.

@@ -1,7 +1,7 @@
 /*
  * Version-check popup whose layout and text depend on a VersionCheckAction. open stores the action
- * and close callback, runs init, then shows the popup. init records the prompt time and configures
- * buttons, reward panel, message height and text per case; UP_TO_DATE also grants a 15-minute
+ * and close callback, runs init, then shows the popup. init records the prompt time and applies a
+ * complete layout (all buttons, reward panel, message height and text) per case; UP_TO_DATE also grants a 15-minute
  * unlimited-powerups boost and clears the RewardUpdate flag. onUpdateClick sets that flag when a
  * rewarded update was offered, then opens the store.
  */
@@ -19,6 +19,31 @@
     /// </summary>
     const float MESSAGE_RECT_FULL_HEIGHT = 548f;
     const float MESSAGE_RECT_REWARD_HEIGHT = 400f;
+
+    /// <summary>
+    /// Full visual state of the popup for one VersionCheckAction. Every field is applied on each
+    /// opening, so nothing is left over from a previously shown action.
+    /// </summary>
+    struct Layout
+    {
+        public bool showCloseButton;
+        public bool showThanksButton;
+        public bool showUpdateButton;
+        public bool showRewardPanel;
+        public float messageHeight;
+        public string title;
+        public string message;
+
+        public Layout(bool close, bool thanks, bool update, bool reward, float height, string titleText, string messageText){
+            showCloseButton = close;
+            showThanksButton = thanks;
+            showUpdateButton = update;
+            showRewardPanel = reward;
+            messageHeight = height;
+            title = titleText;
+            message = messageText;
+        }
+    }
 
     [SerializeField] GameObject                 _closeButton;
     [SerializeField] GameObject                 _thanksButton;
@@ -54,40 +79,47 @@
         UserInfo.instance.Collections.LastUpdatePrompt = Utils.ConvertToUnixTimestamp(DateTime.UtcNow);
         UserInfo.instance.save();
 
-        // Each case only activates or hides the objects it names; all other objects keep their
-        // existing active state.
+        // Every object is set on each opening, so a reused popup never keeps state from a
+        // previously shown action.
+        Layout layout = getLayout(action);
+        _closeButton.SetActive(layout.showCloseButton);
+        _thanksButton.SetActive(layout.showThanksButton);
+        _updateButton.SetActive(layout.showUpdateButton);
+        _rewardPanel.SetActive(layout.showRewardPanel);
+        _messageTextRect.sizeDelta = new Vector2(_messageTextRect.sizeDelta.x, layout.messageHeight);
+        _titleText.text = layout.title;
+        _messageText.text = layout.message;
+
+        if(action == VersionCheckAction.UP_TO_DATE){
+            // Grants 15 minutes of unlimited powerups, then clears RewardUpdate and saves a
+            // second time.
+            BoostManager.instance.addMinutesByType(BoostManager.BoostType.UNLIMITED_POWERUPS, 15);
+            UserInfo.instance.Collections.RewardUpdate = false;
+            UserInfo.instance.save();
+        }
+    }
+
+    static Layout getLayout(VersionCheckAction action){
         switch(action){
             case VersionCheckAction.UP_TO_DATE:
-                _rewardPanel.SetActive(true);
-                _thanksButton.SetActive(true);
-                _updateButton.SetActive(false);
-                _messageTextRect.sizeDelta = new Vector2(_messageTextRect.sizeDelta.x, MESSAGE_RECT_REWARD_HEIGHT);
-                _titleText.text = "AWWWW YEAH!";
-                _messageText.text = "<b><size=+30>You're up to date! (:</size></b>\n<color=yellow><size=-25>Here's your reward for updating!</size></color>";
-                // Grants 15 minutes of unlimited powerups, then clears RewardUpdate and saves a
-                // second time.
-                BoostManager.instance.addMinutesByType(BoostManager.BoostType.UNLIMITED_POWERUPS, 15);
-                UserInfo.instance.Collections.RewardUpdate = false;
-                UserInfo.instance.save();
-                break;
-            case VersionCheckAction.RECOMMEND_UPDATE:
-                _messageTextRect.sizeDelta = new Vector2(_messageTextRect.sizeDelta.x, MESSAGE_RECT_FULL_HEIGHT);
-                _titleText.text = "Update Available!";
-                _messageText.text = "<b>There's a new version of the game available!</b>\n<color=yellow><size=-35>We are constantly making the game more enjoyable, so keep your game updated for the best experience! (:</size></color>";
-                break;
+                return new Layout(true, true, false, true, MESSAGE_RECT_REWARD_HEIGHT,
+                    "AWWWW YEAH!",
+                    "<b><size=+30>You're up to date! (:</size></b>\n<color=yellow><size=-25>Here's your reward for updating!</size></color>");
             case VersionCheckAction.OFFER_REWARDED_UPDATE:
-                _rewardPanel.SetActive(true);
-                _messageTextRect.sizeDelta = new Vector2(_messageTextRect.sizeDelta.x, MESSAGE_RECT_REWARD_HEIGHT);
-                _titleText.text = "Update Available!";
-                _messageText.text = "<b>There's a new version of the game available!</b>\n<color=yellow><size=-20>If you update you'll get this reward (:</size></color>";
-                break;
+                return new Layout(true, false, true, true, MESSAGE_RECT_REWARD_HEIGHT,
+                    "Update Available!",
+                    "<b>There's a new version of the game available!</b>\n<color=yellow><size=-20>If you update you'll get this reward (:</size></color>");
             case VersionCheckAction.FORCE_UPDATE:
                 // Hides the close button so the popup cannot be dismissed through it.
-                _closeButton.SetActive(false);
-                _messageTextRect.sizeDelta = new Vector2(_messageTextRect.sizeDelta.x, MESSAGE_RECT_FULL_HEIGHT);
-                _titleText.text = "Update Required!";
-                _messageText.text = "Please update to the latest version to keep playing (:";
-                break;
+                return new Layout(false, false, true, false, MESSAGE_RECT_FULL_HEIGHT,
+                    "Update Required!",
+                    "Please update to the latest version to keep playing (:");
+            case VersionCheckAction.RECOMMEND_UPDATE:
+            default:
+                // Unknown actions fall back to the dismissible, reward-free recommendation.
+                return new Layout(true, false, true, false, MESSAGE_RECT_FULL_HEIGHT,
+                    "Update Available!",
+                    "<b>There's a new version of the game available!</b>\n<color=yellow><size=-35>We are constantly making the game more enjoyable, so keep your game updated for the best experience! (:</size></color>");
         }
     }
 
